The daily raffle entry only shows up when the level starts or the sector changes. A player who stays in one sector while a reward becomes available gets no hint of it. A player who closes the raffle with a reward still available also loses the entry until the next sector change.

The entry should appear within a short, regular delay in both cases, without piling up duplicates or showing up while the raffle itself is open. The delay should be adjustable per scene, on by default, and possible to switch off. The checks at start and on sector change stay.

The raffle entry depends on two conditions: DailyRaffleManager reports an available reward, and the highest sector has reached the configured unlock sector. The comment in Start says that this entry has no event of its own, so the conditions are read once there and again on every sector change. That suits the sector condition, which can only move along with progress. A daily reward most likely becomes available with the passing of time, though, and nothing in this component looks at it between sector changes.

The same gap shows after the raffle has been opened. showDailyRaffle removes the entry right after pushing the screen, and its comment admits that availability is only looked at again on the next sector change. If the player closes the screen and a reward is still available, the panel stays silent until then.

The cleanest cure would be an event from the raffle manager, but that belongs to another class, and the comment in Start states that there is none. So I repeat the existing check from Update at a set interval. I measure it with Time.unscaledTime, because the handlers here pause the game through a time factor, and I don't want the rhythm to depend on how TimeManager applies that factor. InvokeRepeating would follow scaled time, and a coroutine would need its own care around switching the interval off while the level runs. A comparison in Update is simpler and picks up an inspector change soon enough.

Repetition brings a risk that the rare sector check hardly has. I don't know from here whether AddNotification ignores a type that is already on the panel, and a call every half minute would be a poor way to find out. So a flag, dailyRafflePending, becomes true when the check adds the entry, and Update does nothing while it is set. I clear it in the screen's ended callback and not where the entry is removed, so one flag covers both the waiting entry and the open screen. Otherwise the entry could come back behind the very screen it leads to.

Take an unlock sector of 5, a highest sector of 5, and a reward that becomes available 100 seconds after the level starts, with the next sector change at 400 seconds. Under the present lines the check at the start fails and the entry appears at 400 seconds. With an interval of 30 seconds, the checks at about 30, 60 and 90 seconds find nothing, and the one at about 120 seconds adds the entry. After that the flag keeps Update quiet.

For the closing case, say the player closes the raffle at an unscaled time of 200 with a reward still available. Today nothing happens until the sector changes. With the new lines the callback sets the next check to 230, and the entry returns then. I wait a full interval on purpose: an entry that pops back the moment the screen closes would feel pushy, and a claim that is still being settled gets time to finish. The check itself also moves the next time forward, so the one in Start or on a sector change is not repeated in the following frame.

The interval is a serialized field with a default of 30, so existing scenes should pick it up without being touched, and zero or less turns the repeated check off. The host fetches this component as a scene root by its type and name, which an extra field does not disturb. The sector path ignores the flag and calls AddNotification exactly when it does today. The comments in Start and showDailyRaffle would both become false, so they have to change too.

A test should pin down that a reward appearing mid-sector adds one entry after the interval and no second one later, that nothing is added while the raffle is open, that the entry returns one interval after closing if the reward remains, and that an interval of zero leaves only the two old checks. A highest sector below the unlock sector must still add nothing.

@@ -33,6 +33,16 @@
         [SerializeField] public IScreen FacebookIntroScreen;
         [SerializeField] public IScreen DailyRaffleScreen;
         [SerializeField] public IScreen OutdatedClientScreen;
+        /// <summary>
+        /// Seconds of unscaled time between two raffle checks while the player stays in a sector.
+        /// Zero or less leaves only the checks at start and on sector change.
+        /// </summary>
+        [SerializeField] public float DailyRaffleCheckInterval = 30f;
+
+        // True from the moment the raffle entry is added until the raffle screen has been closed.
+        private bool dailyRafflePending;
+        // Unscaled time from which Update may check the raffle again.
+        private float nextDailyRaffleCheck;
 
         private void Start()
         {
@@ -59,7 +69,8 @@
             MicroFireDevMsgService.Instance.DevMsgReceived += onNewDevMessage;
 
             // The Facebook and raffle entries have no event of their own, so they are checked here
-            // and again on every sector change.
+            // and again on every sector change. A raffle reward can also become available within a
+            // sector, so Update repeats that check at an interval.
             checkFacebookNotification();
             checkDailyRaffleNotification();
 
@@ -74,12 +85,32 @@
             checkDailyRaffleNotification();
         }
 
+        /// <summary>
+        /// Repeats the raffle check at the configured interval, but not while the entry is waiting
+        /// to be clicked or the raffle screen is open.
+        /// </summary>
+        private void Update()
+        {
+            if (DailyRaffleCheckInterval <= 0f || dailyRafflePending)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= nextDailyRaffleCheck)
+            {
+                checkDailyRaffleNotification();
+            }
+        }
+
         void checkDailyRaffleNotification()
         {
+            nextDailyRaffleCheck = Time.unscaledTime + DailyRaffleCheckInterval;
+
             // Needs an available reward and a highest sector at or above the configured unlock
             // sector; with an unlock sector of 5, a highest sector of 5 qualifies.
             if(DailyRaffleManager.Instance.IsRewardAvailable && GameProgressManager.Instance.HighestSector >= GlobalConfig.Instance.DailyRaffle.UnlockSector)
             {
+                dailyRafflePending = true;
                 Notifications.AddNotification(NotificationsPanelUI.NotificationType.DailyRaffleNotification);
             }
         }
@@ -314,11 +345,15 @@
             {
                 ScreenController.MenuInstance.PopScreen();
                 TimeManager.Instance.SetTimeFactor(1f);
+
+                // A reward that is still available brings the entry back after a full interval.
+                dailyRafflePending = false;
+                nextDailyRaffleCheck = Time.unscaledTime + DailyRaffleCheckInterval;
             };
 
             ScreenController.MenuInstance.PushScreen(DailyRaffleScreen, conf);
-            // The entry is removed right after the screen is pushed. Availability is only checked
-            // again on the next sector change.
+            // The entry is removed right after the screen is pushed. Availability is checked again
+            // on the next sector change, or by Update one interval after the screen has closed.
             Notifications.RemoveNotification(NotificationsPanelUI.NotificationType.DailyRaffleNotification);
         }
 
